The connection tests repeat the same details over and over. The test login appears as literal strings in the helper, in the listing test and in the refused-login cases. Each entity's name and Guid are paired by hand at every save. The tracking test reads each record's flag with its own assertion, and the feed test reads the clock four times. This makes the intent hard to see and lets the copies drift apart. I want these tests shorter and consistent, with every current check kept. Where the first save's comment promises more than is asserted, the check should match it.

The tests spell the test credentials out as the literals "admin" and "s3cret" in five places. Those places are the `Connect` helper, the organisation listing test, and all three `InlineData` rows for the refused-login theory. A change to the stand-in's login would mean finding every copy. The refused-login rows are also harder to read than they should be. The one value that is wrong in each row is hidden among values that merely repeat the good login.

I will introduce `User` and `Password` as `const string` fields next to `Url`. They have to be constants rather than static readonly fields, because attribute arguments such as `InlineData` only accept constant expressions. With them in place, the rows read as `(Url, User, "wrong")`, `("http://other.test", User, Password)` and `(Url, "", Password)`. Each row shows only what it breaks, so the comment about a wrong password, an unknown address and an empty user name lines up with the data at a glance.

The tracking test has most of the repetition. It builds three selection dictionaries by hand, pairing "Account" with `Account` and so on, even though each name only ever goes with one Guid. After each save it checks each record with its own `Assert.True` or `Assert.False(connection.ValueOfIsChecked(X.ToString()))`. That gives seven near-identical lines where the meaningful content is a short list of expected flags per save.

I will add a static `Ids` dictionary from entity name to Guid, declared after the three Guid fields so static initialisation reads them already set. A `Selection(params string[] names)` helper will build the dictionary that `InsertIntoCRM` takes from it. A `Tracking(connection, params Guid[] records)` helper will return the flags as a `bool[]`, in the order given. Each save then reads as one call and one `Assert.Equal(new[] { ... }, Tracking(...))`. I prefer an array comparison to a helper that takes three named booleans. The first save involves only two records, and Lead may not exist there yet. A variable-length list lets each step ask about exactly the records it means to.

The array form depends on `ValueOfIsChecked` returning a plain `bool`. It is used with `Assert.True` and `Assert.False` today, which probably means `bool`. If it returned `bool?`, the projection would not compile as `bool[]` and would have to be reconsidered. I will not coerce it with `== true`, because that would let a null pass as false and loosen the check.

Take the second save as an example. Today it runs three statements: False for Account, True for Contact, False for Lead. Under the new shape it compares `{ false, true, false }` with `Tracking(connection, Account, Contact, Lead)`. The same three calls to `ValueOfIsChecked` are made in the same order, and the test fails exactly when any one of them differs. A failure message now shows the whole expected and actual arrays, not just "expected false". That is more useful when one record's tracking goes wrong.

The first save is the one place where the checks get sharper. Its comment says records created by the first save carry no `new_istracked` flag. Both Account and Contact are created by that save, but today only Account is checked. The second save's comment already says Contact "already exists, so this save tracks it", so it is consistent to expect Contact untracked before that. The first step will assert `{ false, false }` for Account and Contact. Lead stays out of that step on purpose, since nothing has created it yet, and I do not want to pin down how `ValueOfIsChecked` treats an unknown id.

The third save compares `{ true, false, true }` for Account, Contact and Lead, matching the three assertions it replaces. The comments above each save stay as they are, since they describe behaviour that does not change.

The feed test calls `DateTime.Now` twice to build the query window and twice more for the `InRange` bounds. Each call can return a slightly different instant. Reading the clock once into a local `now` makes every bound hang off the same moment, which is simpler and easier to reason about. The only shift is that the range bounds are taken a moment before the query runs instead of after it. Against the stated slack of 0.01 day, about 14 minutes either side, a gap of milliseconds cannot matter. The window stays five days back to 0.75 day back, and the comments about it remain true.

The `GetEntities` test I will leave alone, even though its expected names and Guids overlap with `Ids`. Its whole point is that the returned keys come out in sorted order and the values follow that order. Spelling both arrays literally is the clearest way to pin that down. Deriving them from a plain dictionary would tie the expectation to that dictionary's enumeration order instead. The login helper keeps its `Assert.NotNull` and its comment, with only the credentials swapped for the constants. The listing test keeps its exact expected pairs.

Nothing outside the test class depends on these members. The helpers are private statics used only here. No test name changes, so test discovery and any filters on test names keep working. The behaviour the tests exercise is untouched, and every assertion that exists today is still made, with one addition for Contact after the first save.

@@ -16,32 +16,52 @@
     public class ConnectionTests
     {
         const string Url = "http://crm.test";
+        const string User = "admin";
+        const string Password = "s3cret";
         static readonly Guid Account = new Guid("00000000-0000-0000-0000-0000000000a1");
         static readonly Guid Contact = new Guid("00000000-0000-0000-0000-0000000000a2");
         static readonly Guid Lead = new Guid("00000000-0000-0000-0000-0000000000a3");
+        static readonly Dictionary<string, Guid> Ids = new Dictionary<string, Guid>
+        {
+            { "Account", Account },
+            { "Contact", Contact },
+            { "Lead", Lead }
+        };
 
         static Connection Connect(string organization)
         {
             Connection connection = new Connection();
             // Fails at once if login gives null, so later failures point past authentication.
-            Assert.NotNull(connection.ConnectToCrm(Url, "admin", "s3cret"));
+            Assert.NotNull(connection.ConnectToCrm(Url, User, Password));
             connection.InitializeOrganizationService(organization);
             return connection;
+        }
+
+        /// <summary>The selection the Edit screen would save for the named entities.</summary>
+        static Dictionary<string, Guid> Selection(params string[] names)
+        {
+            return names.ToDictionary(name => name, name => Ids[name]);
+        }
+
+        /// <summary>The new_istracked flag of each record, in the order given.</summary>
+        static bool[] Tracking(Connection connection, params Guid[] records)
+        {
+            return records.Select(record => connection.ValueOfIsChecked(record.ToString())).ToArray();
         }
 
         [Fact]
         public void ConnectToCrm_lists_the_organisations_by_friendly_name()
         {
-            SortedDictionary<string, string> organizations = new Connection().ConnectToCrm(Url, "admin", "s3cret");
+            SortedDictionary<string, string> organizations = new Connection().ConnectToCrm(Url, User, Password);
             // SortedDictionary orders by key, so friendly names come out alphabetically, each
             // paired with its organization key.
             Assert.Equal(new[] { "Alpha Ltd=alpha", "Beta Inc=beta" }, organizations.Select(o => o.Key + "=" + o.Value));
         }
 
         [Theory]
-        [InlineData(Url, "admin", "wrong")]
-        [InlineData("http://other.test", "admin", "s3cret")]
-        [InlineData(Url, "", "s3cret")]
+        [InlineData(Url, User, "wrong")]
+        [InlineData("http://other.test", User, Password)]
+        [InlineData(Url, "", Password)]
         public void ConnectToCrm_gives_null_when_refused(string url, string username, string password)
         {
             // Covers a wrong password, an unknown address and an empty user name.
@@ -61,30 +81,27 @@
         public void InsertIntoCRM_tracks_the_new_selection_and_untracks_what_was_left_out()
         {
             Connection connection = Connect("alpha");
-            connection.InsertIntoCRM(new Dictionary<string, Guid> { { "Account", Account }, { "Contact", Contact } });
+            connection.InsertIntoCRM(Selection("Account", "Contact"));
             // Records created by the first save carry no new_istracked flag.
-            Assert.False(connection.ValueOfIsChecked(Account.ToString()));
+            Assert.Equal(new[] { false, false }, Tracking(connection, Account, Contact));
 
             // Contact already exists, so this save tracks it; Lead is new and starts untracked;
             // Account, left out, is untracked.
-            connection.InsertIntoCRM(new Dictionary<string, Guid> { { "Contact", Contact }, { "Lead", Lead } });
-            Assert.False(connection.ValueOfIsChecked(Account.ToString()));
-            Assert.True(connection.ValueOfIsChecked(Contact.ToString()));
-            Assert.False(connection.ValueOfIsChecked(Lead.ToString()));
+            connection.InsertIntoCRM(Selection("Contact", "Lead"));
+            Assert.Equal(new[] { false, true, false }, Tracking(connection, Account, Contact, Lead));
 
             // Account and Lead both exist now and become tracked, while Contact, left out, is
             // untracked.
-            connection.InsertIntoCRM(new Dictionary<string, Guid> { { "Account", Account }, { "Lead", Lead } });
-            Assert.True(connection.ValueOfIsChecked(Account.ToString()));
-            Assert.False(connection.ValueOfIsChecked(Contact.ToString()));
-            Assert.True(connection.ValueOfIsChecked(Lead.ToString()));
+            connection.InsertIntoCRM(Selection("Account", "Lead"));
+            Assert.Equal(new[] { true, false, true }, Tracking(connection, Account, Contact, Lead));
         }
 
         [Fact]
         public void GetCrmFeedsBetweenTime_gives_the_window_newest_first_in_local_time()
         {
             // The window runs from five days back to eighteen hours back (0.75 day).
-            List<CRMFeed> feeds = Connect("alpha").GetCrmFeedsBetweenTime(DateTime.Now.AddDays(-5), DateTime.Now.AddDays(-0.75));
+            DateTime now = DateTime.Now;
+            List<CRMFeed> feeds = Connect("alpha").GetCrmFeedsBetweenTime(now.AddDays(-5), now.AddDays(-0.75));
             Assert.Equal(new[] { "Acme & <Co>", "Jane", "Older" }, feeds.Select(f => f.Name));
             Assert.Equal(new Guid("10000000-0000-0000-0000-000000000003"), feeds[1].RecordId);
             Assert.Equal(Contact, feeds[1].EntityId);
@@ -93,7 +110,7 @@
             Assert.Equal(DateTimeKind.Local, feeds[0].Timestamp.Kind);
             // The newest feed should lie about a day back, within 0.01 day (about 14 minutes)
             // either side.
-            Assert.InRange(feeds[0].Timestamp, DateTime.Now.AddDays(-1.01), DateTime.Now.AddDays(-0.99));
+            Assert.InRange(feeds[0].Timestamp, now.AddDays(-1.01), now.AddDays(-0.99));
         }
     }
 }
